Level-up rewards break whenever the tuning data does not line up with the player's level. A player past the last configured level, or on a level the table skips, makes prize generation throw. A gap in the level numbers aborts parsing of every line after it, and a non-numeric level field does the same. The level -1 line is read and then thrown away. Level -1 should act as a default prize definition for any level without enough prizes of its own. Gaps and out-of-order levels should be tolerated, and bad lines skipped with a log. Each level-up should hand out fresh prize entries whose picked state does not carry over between calls.

ProcessTuningData reads each non-comment line of jackpotPrizesPick2 and turns it into two fixed prizes, and optionally three filler prizes, for one level. Both lists start with a pre-filled empty index 0, so that list index equals level number. A new level list is appended only when the parsed level equals the current count. GetPrizes then indexes _jackpotPrizesDefPick2[jackpotLevel] and _jackpotPrizesDefPick2FillData[jackpotLevel] directly with the player's XP level.

That direct indexing is where things fail. Suppose the table stops at level 50 and a player reaches level 51. The indexer throws ArgumentOutOfRangeException before a single prize is chosen, and the same happens on the filler list even when no filler draw is needed. GeneratePrizes runs from the level-up animation and from the spew path, so a data shortfall becomes an exception in the middle of a reward flow.

The parser has a matching hole. Take a file with a level-1 line and then a level-3 line. After level 1 the count is 2. Level 3 fails the equality test, so the code logs "ERROR!!! tried to add a jackpot level, 3, but we already have that one". That message is the opposite of the truth. No list is created, and then `_jackpotPrizesDefPick2[jackpotLevel].Add(weight1)` throws. Because this runs inside the tuning callback, every line after the gap is lost, not only level 3. A level field that is not a number also throws, from int.Parse.

The code already hints at the intended fix. Level -1 is singled out with `jackpotLevel != -1` in both growth checks and is "parsed but never stored". The class also carries a `_jackpotPrizeDefaultsDef` list that nothing ever fills. I will make that real. Level -1 lines go into `_jackpotPrizeDefaultsDef`, and their filler goes into a new `_jackpotPrizeDefaultsFillDef`. GetPrizes falls back to them when the player's level has no usable list. I name the -1 with a private constant rather than repeating the literal.

I considered another route: clamping the level to the last configured one. Players past the end would then get the top level's rewards. That silently ties late-game rewards to whatever the last row holds, and it does nothing for gaps in the middle. An explicit default row is something the data owners control, and the parser already reserves -1 for it.

For the parser, I replace the two growth blocks with one step that runs for any level of 0 or more. It pads both lists with empty lists up to the level, so they stay in step. When padding skips levels, it logs that those levels will use the defaults unless a later line defines them. Because the padded entries are real lists, a later line for a skipped level simply appends to them. Out-of-order files therefore work too. The level field goes through int.TryParse. A non-number, or a level below -1, is logged and the line is skipped instead of aborting the load. Before this change, levels below -1 were already dropped silently, so only the log is new for them. Storage then picks its target lists in one place: the defaults for -1, the level's own lists otherwise.

Resolution lives in two small helpers next to GetPrizes. GetFixedPrizeDefs returns the level's own list if it exists and holds at least numOfPrizesToPick entries. Otherwise it returns the defaults if they hold enough. If neither does, it returns the level's partial list, or the defaults, so that the existing "Not enought prizes in data array" log still fires. GetFillPrizeDefs returns the level's filler when it has any, and the default filler otherwise. I keep the rule of taking the first entries in file order, so a level with its own data produces exactly what it does today.

Defaults raise one problem that has to be handled. The animation sets `_wasPicked = true` on the entries of `_prizesToGive` and checks that flag to decide whether a chest is still available. Today those entries are the definition objects themselves. If the same default objects were handed out at every level past the table, the second such level-up would start with every chest already marked as picked. The spew path calling GeneratePrizes again for the same level has the same issue today. So GetPrizes now returns copies, made by a CopyPrize helper that copies type, weight and quantity. Callers read only those fields and the flag, so they see the same values, but the flag always starts false. This is the one caller-visible difference beyond the removed crashes: `_prizesToGive` entries are no longer the same objects as the definitions.

Filler needs a guard as well. When numOfPrizesRequired exceeds numOfPrizesToPick and the resolved filler list is empty, calling Next on an empty shuffle bag is probably not safe. In that case I log and draw no filler. The existing count check then reports "Error filling prizes list." For the same reason, the fixed-prize loop takes only as many entries as the resolved list actually holds. A short result still reaches the animation, which probably indexes up to _numOfPrizesToPick. That only happens when neither the level nor the defaults hold enough prizes, which is a data error that is now logged both at load time and at use.

At the end of parsing, if no default line exists, I walk levels from 1 upward and log every level that has fewer than _numOfPrizesToPick prizes. A bad table is then caught when the data arrives, not when some player reaches the level. Index 0 is skipped because it is the pre-filled slot, not a real level.

Here is how the two examples behave after the change. With lines for levels 1 and 3 and a -1 line, the level-3 line pads index 2 and is stored at 3, and loading continues. A level-2 player gets shuffled copies of the two default prizes. Now take a -1 line of a 100-coin prize and a 50-XP prize, with levels 1 to 10 configured, and a player at level 11. Today GetPrizes throws. After the change it returns copies of those two prizes, and the tracking event records 100 coin_source and 50 exp_source.

The remaining edge cases are as follows. Several -1 lines append to the defaults just as repeated level lines do, so only the first entries are used for fixed prizes. A level-0 line still lands in index 0. A level whose own data has fewer than two fixed prizes now uses the defaults whole, rather than mixing its own entries with default ones. A level that has its own fixed prizes but no filler draws filler from the defaults. The shuffle, the generators used and the tracking code in GeneratePrizes are untouched. The header comment, the GetPrizes comments and the parser comments about -1 and gaps become false, so I rewrite them.

Tests should pin down several things. A table with a gap must load every line and serve the gap level from the defaults. A level beyond the table must get defaults. Out-of-order lines must land at their own levels. A non-numeric level line must be skipped without losing later lines. Two GeneratePrizes calls must return distinct objects with `_wasPicked` false. With three required and two picked, and no filler anywhere, the method must return two prizes and log instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds the prizes for a level-up reward from per-level definitions in tuning data and reports
  * them to tracking. ProcessTuningData turns each line of the jackpotPrizesPick2 text into two
- * fixed prizes and optionally three filler prizes for one level, stored by level index.
- * GeneratePrizes takes the player's current XP level and asks GetPrizes for that level's fixed
- * prizes in shuffled order plus any filler draws. It stores the result in _prizesToGive and
- * uploads a tracking event built from the prizes.
+ * fixed prizes and optionally three filler prizes for one level, stored by level index. Lines
+ * for level -1 define default prizes and filler for any level without enough prizes of its own.
+ * GeneratePrizes takes the player's current XP level and asks GetPrizes for copies of that
+ * level's fixed prizes (or the defaults) in shuffled order plus any filler draws. It stores the
+ * result in _prizesToGive and uploads a tracking event built from the prizes.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,12 @@
     public int _numOfPrizesRequired = 2;
     public int _numOfPrizesToPick = 2;
     public List<List<TreasurePrizeWeight>> _jackpotPrizeDef;
+    // Fixed prizes and filler from level -1 lines, used for levels that have no list of their own
+    // or too few prizes in it.
     public List<TreasurePrizeWeight> _jackpotPrizeDefaultsDef;
+    public List<TreasurePrizeWeight> _jackpotPrizeDefaultsFillDef;
+
+    private const int DEFAULT_JACKPOT_LEVEL = -1;
 
     public List<List<TreasurePrizeWeight>> _jackpotPrizesDefPick2;
     public List<List<TreasurePrizeWeight>> _jackpotPrizesDefPick2FillData;
@@ -97,39 +103,97 @@
 
         var prizes = new List<TreasurePrizeWeight>();
         // Fixed prizes come from the front of the level's list in file order, so when a level has
-        // several lines, only the first _numOfPrizesToPick entries are used.
-        var currentJackpotPrizePick2 = _jackpotPrizesDefPick2[jackpotLevel];
+        // several lines, only the first _numOfPrizesToPick entries are used. A level that has no
+        // list or too few prizes of its own uses the level -1 defaults instead.
+        var currentJackpotPrizePick2 = GetFixedPrizeDefs(jackpotLevel, numOfPrizesToPick);
         if (numOfPrizesToPick > currentJackpotPrizePick2.Count)
             FC.Debug.LogError("Not enought prizes in data array");
 
-        for (int i = 0; i < numOfPrizesToPick; ++i)
-        {
-            prizes.Add(currentJackpotPrizePick2[i]);
+        // Copies are handed out so that _wasPicked set during one level-up never leaks into the
+        // shared definitions, which for the defaults are reused by every level they cover.
+        int numOfFixedPrizes = System.Math.Min(numOfPrizesToPick, currentJackpotPrizePick2.Count);
+        for (int i = 0; i < numOfFixedPrizes; ++i)
+        {
+            prizes.Add(CopyPrize(currentJackpotPrizePick2[i]));
         }
 
         // Shuffle before adding in the the random filler
         prizes.Shuffle(_brain._secureRnd);
 
         // Filler prizes all have weight 1 and draw from Brain.instance._rnd, a different generator
-        // from the secure one used for the shuffle.
+        // from the secure one used for the shuffle. A level without filler of its own draws from
+        // the level -1 filler.
+        var fillDefs = GetFillPrizeDefs(jackpotLevel);
         var fillBag = new URandom.ShuffleBagCollection<TreasurePrizeWeight>(Brain.instance._rnd._rand);
-        foreach (TreasurePrizeWeight treasurePrizeWeight in _jackpotPrizesDefPick2FillData[jackpotLevel])
+        foreach (TreasurePrizeWeight treasurePrizeWeight in fillDefs)
         {
             fillBag.Add(treasurePrizeWeight, 1);
         }
 
         // Runs numOfPrizesRequired - numOfPrizesToPick times; for example, 3 required and 2 picked
-        // give one filler draw appended after the shuffled prizes.
-        for (int i = 0; i < numOfPrizesRequired - numOfPrizesToPick; ++i)
+        // give one filler draw appended after the shuffled prizes. With nothing to draw from, no
+        // filler is added and the count check below reports the shortfall.
+        int numOfFillPrizes = numOfPrizesRequired - numOfPrizesToPick;
+        if (numOfFillPrizes > 0 && fillDefs.Count == 0)
+        {
+            FC.Debug.LogError("No filler prizes for jackpot level " + jackpotLevel);
+            numOfFillPrizes = 0;
+        }
+
+        for (int i = 0; i < numOfFillPrizes; ++i)
         {
             var rewardFillData = fillBag.Next();
-            prizes.Add(rewardFillData);
+            prizes.Add(CopyPrize(rewardFillData));
         }
 
         if (prizes.Count != numOfPrizesRequired)
             FC.Debug.LogError("Error filling prizes list.");
 
         return prizes;
+    }
+
+    /// <summary>
+    /// The level's own list when it holds at least numOfPrizesToPick prizes, otherwise the
+    /// defaults when they hold enough. If neither does, whichever exists is returned so the
+    /// shortfall is logged by the caller.
+    /// </summary>
+    List<TreasurePrizeWeight> GetFixedPrizeDefs(int jackpotLevel, int numOfPrizesToPick)
+    {
+        List<TreasurePrizeWeight> levelDefs = null;
+        if (jackpotLevel >= 0 && jackpotLevel < _jackpotPrizesDefPick2.Count)
+            levelDefs = _jackpotPrizesDefPick2[jackpotLevel];
+
+        if (levelDefs != null && levelDefs.Count >= numOfPrizesToPick)
+            return levelDefs;
+
+        if (_jackpotPrizeDefaultsDef.Count >= numOfPrizesToPick)
+        {
+            FC.Debug.Log("No level up prizes for jackpot level " + jackpotLevel + ", using the defaults");
+            return _jackpotPrizeDefaultsDef;
+        }
+
+        return levelDefs ?? _jackpotPrizeDefaultsDef;
+    }
+
+    /// <summary>
+    /// The level's own filler when it has any, otherwise the default filler, which may be empty.
+    /// </summary>
+    List<TreasurePrizeWeight> GetFillPrizeDefs(int jackpotLevel)
+    {
+        if (jackpotLevel >= 0 && jackpotLevel < _jackpotPrizesDefPick2FillData.Count
+            && _jackpotPrizesDefPick2FillData[jackpotLevel].Count > 0)
+            return _jackpotPrizesDefPick2FillData[jackpotLevel];
+
+        return _jackpotPrizeDefaultsFillDef;
+    }
+
+    static TreasurePrizeWeight CopyPrize(TreasurePrizeWeight def)
+    {
+        var copy = new TreasurePrizeWeight();
+        copy._type = def._type;
+        copy._weight = def._weight;
+        copy._quantity = def._quantity;
+        return copy;
     }
 
     void LoadTuningData(TuningData tuning)
@@ -147,9 +211,12 @@
         // creates index 1.
         _jackpotPrizesDefPick2.Add(new List<TreasurePrizeWeight>()); // Add one for the loading weights
         _jackpotPrizesDefPick2FillData.Add(new List<TreasurePrizeWeight>());
+        _jackpotPrizeDefaultsDef = new List<TreasurePrizeWeight>();
+        _jackpotPrizeDefaultsFillDef = new List<TreasurePrizeWeight>();
         int i = 0;
         // Each line is level,reward1,reward2 or level,reward1,reward2,fill1,fill2,fill3. Lines
         // starting with '#' or '/' are skipped, and any other field count is logged and skipped.
+        // Level -1 lines fill the defaults; a non-numeric level or one below -1 is logged and skipped.
         string[] vipTxt = data.Split(HelperMethods.SPLIT_NEWLINES, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (string line in vipTxt)
         {
@@ -162,7 +229,12 @@
                 continue;
             }
 
-            int jackpotLevel = int.Parse(lineArray[0]);
+            int jackpotLevel;
+            if (!int.TryParse(lineArray[0], out jackpotLevel) || jackpotLevel < DEFAULT_JACKPOT_LEVEL)
+            {
+                FC.Debug.LogError("Bad rewards level: " + line);
+                continue;
+            }
             string rewardString1 = lineArray[1];
             string rewardString2 = lineArray[2];
 
@@ -176,29 +248,22 @@
                 fillRewardString3 = lineArray[5];
             }
 
-            // A new level list is created only when the level equals the current count, so levels
-            // must appear in ascending order without gaps. Repeated lines for an existing level
-            // append to it, and level -1 is parsed but never stored.
-            if (_jackpotPrizesDefPick2.Count <= jackpotLevel && jackpotLevel != -1)
-            {
-                if (jackpotLevel == _jackpotPrizesDefPick2.Count)
+            // Both lists are padded with empty lists up to the level, so levels may come in any
+            // order and skipped levels fall back to the defaults unless a later line defines them.
+            // Repeated lines for an existing level append to it. The fill list grows in step with
+            // the prize list, so a level with no filler fields still gets an empty fill list.
+            if (jackpotLevel >= 0)
+            {
+                if (jackpotLevel > _jackpotPrizesDefPick2.Count)
                 {
+                    FC.Debug.LogError("Jackpot level " + jackpotLevel + " skips levels " + _jackpotPrizesDefPick2.Count + " to " + (jackpotLevel - 1) + "; any not defined later use the default prizes");
+                }
+
+                while (_jackpotPrizesDefPick2.Count <= jackpotLevel)
                     _jackpotPrizesDefPick2.Add(new List<TreasurePrizeWeight>());
-                }
-                else
-                {
-                    FC.Debug.LogError("ERROR!!! tried to add a jackpot level, " + jackpotLevel + ", but we already have that one. jackpot prize level = " + _jackpotPrizesDefPick2.Count);
-                }
-            }
-
-            // The fill list grows in step with the prize list, so a level with no filler fields
-            // still gets an empty fill list.
-            if (_jackpotPrizesDefPick2FillData.Count <= jackpotLevel && jackpotLevel != -1)
-            {
-                if (jackpotLevel == _jackpotPrizesDefPick2FillData.Count)
-                {
+
+                while (_jackpotPrizesDefPick2FillData.Count <= jackpotLevel)
                     _jackpotPrizesDefPick2FillData.Add(new List<TreasurePrizeWeight>());
-                }
             }
 
             var weight1 = new TreasurePrizeWeight();
@@ -227,19 +292,30 @@
                 fillWeight3._quantity = TryGetPrizeQuantityFromString(fillRewardString3);
             }
 
-            if (jackpotLevel >= 0)
-            {
-                _jackpotPrizesDefPick2[jackpotLevel].Add(weight1);
-                _jackpotPrizesDefPick2[jackpotLevel].Add(weight2);
-
-                if (lineArray.Length > 3)
-                {
-                    _jackpotPrizesDefPick2FillData[jackpotLevel].Add(fillWeight1);
-                    _jackpotPrizesDefPick2FillData[jackpotLevel].Add(fillWeight2);
-                    _jackpotPrizesDefPick2FillData[jackpotLevel].Add(fillWeight3);
-                }
+            bool isDefault = jackpotLevel == DEFAULT_JACKPOT_LEVEL;
+            var targetPrizes = isDefault ? _jackpotPrizeDefaultsDef : _jackpotPrizesDefPick2[jackpotLevel];
+            var targetFill = isDefault ? _jackpotPrizeDefaultsFillDef : _jackpotPrizesDefPick2FillData[jackpotLevel];
+
+            targetPrizes.Add(weight1);
+            targetPrizes.Add(weight2);
+
+            if (lineArray.Length > 3)
+            {
+                targetFill.Add(fillWeight1);
+                targetFill.Add(fillWeight2);
+                targetFill.Add(fillWeight3);
             }
             ++i;
+        }
+
+        // Without defaults, any level short of prizes would fail at level-up, so report it now.
+        if (_jackpotPrizeDefaultsDef.Count == 0)
+        {
+            for (int level = 1; level < _jackpotPrizesDefPick2.Count; ++level)
+            {
+                if (_jackpotPrizesDefPick2[level].Count < _numOfPrizesToPick)
+                    FC.Debug.LogError("Jackpot level " + level + " has too few prizes and there are no default prizes to fall back on");
+            }
         }
     }
 
